When a reward packet, mail bundle or shop purchase puts many things into the inventory at once, the player state events fire once per change. The same item id is announced again and again, the equipment dictionary refreshes for every piece, and limit counts are reported one id at a time. Every inventory screen listening to these events rebuilds itself each time, which is wasteful and can make the lobby stutter. Code that applies a bulk change should be able to hold these notifications back and have each distinct one raised once, in a way that still leaves the final state correct, when the bulk change is done.

Right now every raiser in this part of EventGenerator forwards straight to its event. UpdateItem(itemDataId) invokes OnUpdateItem at once, UpdateItemInventory invokes OnUpdateItemInventory with the stack or null, UpdateEquipmentDictionraty invokes its parameterless event, and UpdateLimitCount passes the limit id or -1 "for many". None of them know whether the caller is partway through a larger change. The network code calls these raisers through EventGenerator.instance while it handles replies, so a reply carrying twenty items produces twenty or more OnUpdateItem calls, several OnUpdateItemInventory calls per stack, and a dictionary refresh per equipment piece.

The listeners on the other end are UI pieces that redraw from the model. They only care about what changed, not how many times. So what is needed is a window in which these particular notifications are collected and then raised once per distinct change, not a change to any handler or event signature.

I am going to give callers a batch they open and close. Opening returns an IDisposable so the natural call site is a using block around the code that applies the packet, and disposing it closes the batch even if that code throws. Batches nest through a depth counter, because one packet handler may call a helper that opens its own batch; only the outermost close raises anything. A plain Begin/End pair would also work, but a forgotten End would silence these events for the rest of the session, and the scope object makes that hard to do. The scope remembers whether it was disposed, so disposing it twice does not close an outer batch by mistake.

I keep the batch to four raisers: UpdateItem, UpdateItemInventory, UpdateEquipmentDictionraty and UpdateLimitCount. These are the ones that repeat during a bulk grant and whose listeners are idempotent refreshes. I deliberately leave UpdateEquipGoodsGet alone, since each call there is a separate message for the chat and collapsing them would lose announcements. The creature, equipment inventory and costume events carry success flags and instance ids that screens react to one by one, so merging them would change meaning. Everything outside a batch behaves exactly as today, because each raiser only diverts while the depth is above zero.

Each kind is collapsed in its own way. Item ids go into a list and are added only when not already there, so three UpdateItem(1001) calls inside a batch become one OnUpdateItem(1001) at the close, where today they are three. The equipment dictionary only needs a flag. Item stack events need more care: the item argument is the stack as it was at that moment, and the type tells whether it was updated or is gone. If I kept only the first occurrence of each type and id, a stack that is removed, added and removed again would end the flush with the add, the wrong final state. So when the same type and id is queued again I drop the older entry and append the new one. The order of the entries then follows the last occurrence of each, and the last entry raised for an id is the one that matches the final state. With removed, added, removed the queue ends up as added then removed, and listeners finish on removed.

Limit counts already have a "many" value in -1, which the doc comment spells out. Inside a batch, several ids for the same LimitCountEvent are kept as distinct pairs, a repeated id is dropped, and once -1 has been queued for a type every specific id of that type is redundant. So queuing -1 removes the pending specific ids of that type, and queuing any id after -1 is a no-op. For example UpdateLimitCount(type, 5), UpdateLimitCount(type, 7), UpdateLimitCount(type, -1) raise three events today and one, (type, -1), after the batch closes. Two different types never merge.

The flush copies the pending lists and clears them before raising anything. A handler that reacts by calling UpdateItem again, or by opening a fresh batch, then works on empty state rather than modifying a list that is being iterated. Since the depth is already back to zero when the flush runs, the flush can simply call the public raisers, and they go straight to the events. That keeps a single place where each event is invoked.

The flush raises in a fixed order: item stacks first, then item ids, then the dictionary refresh, then limit counts. Relative order between kinds inside one batch is lost, and that is the one behavioural difference callers get when they opt in. I think it is acceptable because these listeners read the model, which is already final when they run; stacks come first so that anything listening to OnUpdateItem sees the inventory event already delivered.

If a handler throws during the flush, the events still pending in the local copies are lost. That mirrors today, where a throwing handler also stops whatever the calling code would have raised next, and the depth is already zero, so later calls are not stuck. I do not add catching here, because swallowing handler exceptions would change how errors surface everywhere else in the class.

I also add a read-only IsInventoryBatching property so that code deciding whether to do some expensive immediate work can ask. The held-back state lives in private fields next to the event declarations, and two small private nested classes hold the scope and a pending stack entry. Comparing LimitCountEvent and ItemInventoryEventType values with == is how enum-like types are already used here, and the generic lists need a using for System.Collections.Generic.

The doc comments change with the behaviour. The class summary mentions the batch, and the comments on UpdateItemInventory and UpdateLimitCount say what happens to their arguments inside one. The method names, event names and parameter defaults stay as they are, so every existing caller keeps compiling and, outside a batch, keeps receiving the same calls in the same order.

A test should pin down that outside a batch every raiser still fires immediately. Inside a batch, nothing from the four raisers fires until the outermost scope is disposed. Duplicated item ids come out once, and the remove, add, remove sequence ends with the remove. Limit ids collapse to -1 when -1 is seen, and disposing a scope twice leaves an enclosing batch open. It should also check that other events such as UpdateEquipGoodsGet fire at once even inside a batch.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// The events of the player's state: lord, inventory, equipment, mastery, teams, limits, events,
-/// attendance and stories.
+/// attendance and stories. Item, item stack, equipment dictionary and limit count events can be
+/// held back in a batch while a bulk change is applied, and are then raised once per change.
 /// </summary>
 public partial class EventGenerator
 {
@@ -32,6 +34,60 @@
 	public event Action OnTutorialEquipExtractPopup;
 	public event Action OnLaboratoryOpenComplete;
 
+	private int _inventoryBatchDepth;
+	private readonly List<int> _pendingItemIds = new List<int>();
+	private readonly List<PendingItemInventory> _pendingItemInventories = new List<PendingItemInventory>();
+	private readonly List<KeyValuePair<LimitCountEvent, long>> _pendingLimitCounts = new List<KeyValuePair<LimitCountEvent, long>>();
+	private bool _pendingEquipmentDictionary;
+
+	public bool IsInventoryBatching
+	{
+		get { return _inventoryBatchDepth > 0; }
+	}
+
+	/// <summary>
+	/// Holds back the item, item stack, equipment dictionary and limit count events until the
+	/// returned scope is disposed, then raises each distinct one once. Batches can nest: only the
+	/// outermost one raises.
+	/// </summary>
+	public IDisposable BeginInventoryBatch()
+	{
+		_inventoryBatchDepth++;
+		return new InventoryBatchScope(this);
+	}
+
+	private void EndInventoryBatch()
+	{
+		if (_inventoryBatchDepth == 0)
+			return;
+
+		_inventoryBatchDepth--;
+		if (_inventoryBatchDepth == 0)
+			FlushInventoryBatch();
+	}
+
+	private void FlushInventoryBatch()
+	{
+		List<PendingItemInventory> itemInventories = new List<PendingItemInventory>(_pendingItemInventories);
+		List<int> itemIds = new List<int>(_pendingItemIds);
+		List<KeyValuePair<LimitCountEvent, long>> limitCounts = new List<KeyValuePair<LimitCountEvent, long>>(_pendingLimitCounts);
+		bool equipmentDictionary = _pendingEquipmentDictionary;
+
+		_pendingItemInventories.Clear();
+		_pendingItemIds.Clear();
+		_pendingLimitCounts.Clear();
+		_pendingEquipmentDictionary = false;
+
+		for (int i = 0; i < itemInventories.Count; i++)
+			UpdateItemInventory(itemInventories[i].type, itemInventories[i].itemDataId, itemInventories[i].item);
+		for (int i = 0; i < itemIds.Count; i++)
+			UpdateItem(itemIds[i]);
+		if (equipmentDictionary)
+			UpdateEquipmentDictionraty();
+		for (int i = 0; i < limitCounts.Count; i++)
+			UpdateLimitCount(limitCounts[i].Key, limitCounts[i].Value);
+	}
+
 	public void UpdateLordInfo(LordFlag flag, LordFlagParameter parameter = LordFlagParameter.None)
 	{
 		if (OnUpdateLordInfo != null)
@@ -101,21 +157,41 @@
 
 	public void UpdateEquipmentDictionraty()
 	{
+		if (_inventoryBatchDepth > 0)
+		{
+			_pendingEquipmentDictionary = true;
+			return;
+		}
+
 		if (OnUpdateEquipmentDictionraty != null)
 			OnUpdateEquipmentDictionraty();
 	}
 
 	public void UpdateItem(int itemDataId)
 	{
+		if (_inventoryBatchDepth > 0)
+		{
+			if (!_pendingItemIds.Contains(itemDataId))
+				_pendingItemIds.Add(itemDataId);
+			return;
+		}
+
 		if (OnUpdateItem != null)
 			OnUpdateItem(itemDataId);
 	}
 
 	/// <summary>
-	/// A stack of an item was updated or is gone (item null then).
+	/// A stack of an item was updated or is gone (item null then). Inside a batch only the last
+	/// call for each type and item is raised, in the order of those last calls.
 	/// </summary>
 	public void UpdateItemInventory(ItemInventoryEventType type, int itemDataId, InventoryItemData item = null)
 	{
+		if (_inventoryBatchDepth > 0)
+		{
+			QueueItemInventory(type, itemDataId, item);
+			return;
+		}
+
 		if (OnUpdateItemInventory != null)
 			OnUpdateItemInventory(type, itemDataId, item);
 	}
@@ -149,10 +225,17 @@
 	}
 
 	/// <summary>
-	/// Counted limits changed (limitID the limit, -1 for many).
+	/// Counted limits changed (limitID the limit, -1 for many). Inside a batch each limit is raised
+	/// once, and a -1 stands for every limit of its type.
 	/// </summary>
 	public void UpdateLimitCount(LimitCountEvent type, long limitID)
 	{
+		if (_inventoryBatchDepth > 0)
+		{
+			QueueLimitCount(type, limitID);
+			return;
+		}
+
 		if (OnUpdateLimitCount != null)
 			OnUpdateLimitCount(type, limitID);
 	}
@@ -198,4 +281,63 @@
 		if (OnLaboratoryOpenComplete != null)
 			OnLaboratoryOpenComplete();
 	}
+
+	private void QueueItemInventory(ItemInventoryEventType type, int itemDataId, InventoryItemData item)
+	{
+		for (int i = _pendingItemInventories.Count - 1; i >= 0; i--)
+		{
+			PendingItemInventory pending = _pendingItemInventories[i];
+			if (pending.type == type && pending.itemDataId == itemDataId)
+				_pendingItemInventories.RemoveAt(i);
+		}
+
+		PendingItemInventory entry = new PendingItemInventory();
+		entry.type = type;
+		entry.itemDataId = itemDataId;
+		entry.item = item;
+		_pendingItemInventories.Add(entry);
+	}
+
+	private void QueueLimitCount(LimitCountEvent type, long limitID)
+	{
+		for (int i = _pendingLimitCounts.Count - 1; i >= 0; i--)
+		{
+			KeyValuePair<LimitCountEvent, long> pending = _pendingLimitCounts[i];
+			if (pending.Key != type)
+				continue;
+			if (pending.Value == -1 || pending.Value == limitID)
+				return;
+			if (limitID == -1)
+				_pendingLimitCounts.RemoveAt(i);
+		}
+
+		_pendingLimitCounts.Add(new KeyValuePair<LimitCountEvent, long>(type, limitID));
+	}
+
+	private class PendingItemInventory
+	{
+		public ItemInventoryEventType type;
+		public int itemDataId;
+		public InventoryItemData item;
+	}
+
+	private class InventoryBatchScope : IDisposable
+	{
+		private EventGenerator _owner;
+
+		public InventoryBatchScope(EventGenerator owner)
+		{
+			_owner = owner;
+		}
+
+		public void Dispose()
+		{
+			if (_owner == null)
+				return;
+
+			EventGenerator owner = _owner;
+			_owner = null;
+			owner.EndInventoryBatch();
+		}
+	}
 }
